The letter shapes in the icon drawings are spelled out stroke by stroke in every routine that needs them. The same four-letter word is written out in full in four icons, the A and B pair in two, and single Ts in three more. Adjusting a letter means finding and changing every copy by hand, and a missed copy leaves the icons mismatched. Each letter shape should be described in one place and reused wherever it appears, at whatever size that icon needs. Every icon must keep looking as it does today, and painting an icon must work as before.

The drawing routines are flat lists of strokes on a grid, which suits shapes that occur once. It stops suiting the letters, because they recur. Draw_TTT, Draw_TA and Draw_TB each contain the same ten strokes for the word T, E, X, T with identical coordinates, and Draw_TGM contains ten more for the same word at a slightly smaller size. That is forty calls describing one idea.

The A and B are in the same position. Draw_TWOE and Draw_TSW share three strokes for the A and six for the B, down to the 17.05 and 26.95 ends of the crossbar. The summary on Draw_TWOE even says that it uses the same glyphs as Draw_TSW and that only the arrow differs, yet nothing in the code enforces it. The T also stands alone in Draw_TS, Draw_TCO and Draw_TJ, seven times in all and in several sizes.

The cause is simply that the vocabulary stops at the primitive level. There are helpers for a line or a curve, but nothing for a letter, so each routine has to restate the geometry. I want a small layer between the primitives and the icons: a T, an A, a B and the four-letter word. Each icon then says which letters it has and where they sit, and keeps its own red marks.

For the T, the natural parameters are its four limits: left, right, bottom and top. In every T here the stem sits exactly midway along the bar. The bar from 12 to 28 has its stem at 20, the one from 68 to 96 has it at 82, and the one from 17.5 to 31.5 has it at 24.5. The stem position can therefore be derived instead of passed, which removes the one number that could disagree with the others.

The word takes a left edge, a bottom, a top, a letter width and a gap. The large version starts at 12 with letters 16 wide and gaps of 4, so the letters begin at 12, 32, 52 and 72. The smaller one starts at 17.5 with letters 14 wide and gaps of 3, giving 17.5, 34.5, 51.5 and 68.5. Both sequences are exactly the left edges in the present strokes, so one layout rule covers all four icons.

The middle bar of the E is the only part that needs a ratio. Today in Draw_TTT it runs from 32 to 44.8 at height 56. With a width of 16, eighty percent is 12.8, so the new code ends the bar at 44.8, and half of 42 plus 70 puts it at 56. In Draw_TGM the bar runs from 34.5 to 45.7 at height 54.5. Eighty percent of 14 is 11.2, which again gives 45.7, and half of 42 plus 67 is 54.5. The proportion is already there; it just isn't written down.

I considered moving the word to a single fixed-coordinate routine and leaving Draw_TGM alone, since three of the four copies are literally equal. That would be shorter, but it leaves the smaller word as a second definition of the same letters, which is the drift I want to end. I also considered drawing real text with a font. That would change the look and tie the icons to whatever fonts the platform supplies, so stroked shapes remain the right medium.

The A and B are a different case. Both icons place them at the same coordinates and the same size, so parameters for position would have no second value to take. The A crossbar also doesn't follow from a simple rule: at 40 percent of the height a leg sits at 16.6, while the bar starts at 17.05. Inventing a formula for that would be noise, so these two keep their literal coordinates and take only a colour.

Drawing order deserves care. In Draw_TWOE the strokes go A, then the red arrow, then B. The arrow tip is at 64 and the B stem at 70, and the pen width doesn't scale with the rectangle, so in a small icon the two strokes can touch, and whichever is painted later wins. A single helper for both letters would have to run before or after the arrow and could alter those pixels. Keeping A and B separate lets both routines preserve today's order.

The same reasoning applies to Draw_TA, where the red square is filled first so that the black strokes stay on top of it. The word goes exactly where its strokes are now, after the fill. Draw_TB likewise keeps the frame before the letters, and Draw_TGM keeps its red slashes before them. Within the word I keep the present sequence of strokes as well: first T, then E, then X, then the last T.

One small difference remains in how a few lines are issued. Draw_TS and Draw_TCO currently draw their stems from the bottom up, for example from (17,38) to (17,55), while the shared T draws from the top down, as the other icons already do. The segment has the same two ends, the same colour and the same default width, so I expect it to cover the same area. It is worth including those two icons when comparing output.

Rounding is the other place where results could shift. The T limits and midpoints are whole or half units, which floats hold exactly, and so are the letter steps. Only the end of the E's middle bar comes from a multiplication by 0.8. Any discrepancy against the literal 44.8 or 45.7 would be in the last bits of a float on a grid of one hundred, far below anything a pixel can show.

Nothing outside changes. The icon button paints through FENSABEX_TM_IconPainter.Paint with its graphics, rectangle and kind, and that call keeps its signature and behaviour. The new helpers are private. The header comment lists the shared helpers, so it needs to mention the letter shapes too, and the note explaining why the B's bars stop at 75.6 should move along with the B. The remaining remarks about letter sizes and margins still hold, since the coordinates do.

A useful test renders every kind into a bitmap before and after, at a small and a large size and in one non-square rectangle, and compares the pixels within a tiny tolerance. Draw_TWOE at a small size pins the overlap order, Draw_TA pins the letters sitting over the square, and Draw_TGM pins the derived proportions at the second letter size. If the drawing surface is awkward to use in a test, checking the computed grid ends by hand for the two word sizes covers most of the risk.

@@ -2,7 +2,9 @@
  * Draws small vector icons with Eto.Drawing. Paint picks a routine by FENSABEX_TM_IconKind, and
  * each routine lists its strokes on a 0–100 grid where Y grows upward. The shared helpers P, Line,
  * Rect, Ring, RingEllipse and Arc map that grid into whatever rectangle the caller passes, so one
- * drawing scales to any size. Strokes use two colours: s_lineColor for glyph bodies and
+ * drawing scales to any size. Letters that more than one icon needs come from LetterT, LetterA,
+ * LetterB and TextWord, which are built on Line and Arc and take their colour from the caller.
+ * Strokes use two colours: s_lineColor for glyph bodies and
  * s_accentColor for highlights. The pen width is fixed and does not scale with the rectangle. The
  * class keeps no mutable state, and each stroking helper creates and disposes its own pen.
  */
@@ -154,24 +156,76 @@
             }
         }
 
+        // -- Shared letters --
+
+        /// <summary>
+        /// Draws a T inside the given grid limits: a bar along the top and a stem that drops from
+        /// the middle of the bar to the bottom.
+        /// </summary>
+        private static void LetterT(Graphics g, RectangleF f,
+                                    float left, float right, float bottom, float top, Color color)
+        {
+            float mid = (left + right) / 2f;
+            Line(g, f, left, top, right, top, color);
+            Line(g, f, mid, top, mid, bottom, color);
+        }
+
+        /// <summary>
+        /// Draws the A that sits left of the arrow in Draw_TWOE and Draw_TSW. Both icons use it at
+        /// the same place and size, so its coordinates are fixed.
+        /// </summary>
+        private static void LetterA(Graphics g, RectangleF f, Color color)
+        {
+            Line(g, f, 13, 37, 22, 63, color);
+            Line(g, f, 31, 37, 22, 63, color);
+            Line(g, f, 17.05f, 47.4f, 26.95f, 47.4f, color);
+        }
+
+        /// <summary>
+        /// Draws the B that sits right of the arrow in Draw_TWOE and Draw_TSW, at fixed coordinates
+        /// like LetterA.
+        /// </summary>
+        private static void LetterB(Graphics g, RectangleF f, Color color)
+        {
+            Line(g, f, 70, 37, 70, 63, color);
+            // The three horizontal strokes stop at x=75.6, where both Arc bowls start and end, so
+            // the bowls meet the bars without a gap.
+            Line(g, f, 70, 37, 75.6f, 37, color);
+            Line(g, f, 70, 50, 75.6f, 50, color);
+            Line(g, f, 70, 63, 75.6f, 63, color);
+            Arc(g, f, 75.6f, 50, 84, 43.5f, 75.6f, 37, color);
+            Arc(g, f, 75.6f, 63, 84, 56.5f, 75.6f, 50, color);
+        }
+
+        /// <summary>
+        /// Draws the letters T, E, X, T in a row starting at left, each letterWidth wide with gap
+        /// between neighbours. The E's middle bar sits at half height and is 80% of the width.
+        /// </summary>
+        private static void TextWord(Graphics g, RectangleF f,
+                                     float left, float bottom, float top,
+                                     float letterWidth, float gap, Color color)
+        {
+            float step = letterWidth + gap;
+            float midY = (bottom + top) / 2f;
+            float eL = left + step, xL = eL + step, tL = xL + step;
+
+            LetterT(g, f, left, left + letterWidth, bottom, top, color);
+            // E
+            Line(g, f, eL, top, eL + letterWidth, top, color);
+            Line(g, f, eL, midY, eL + 0.8f * letterWidth, midY, color);
+            Line(g, f, eL, bottom, eL + letterWidth, bottom, color);
+            Line(g, f, eL, top, eL, bottom, color);
+            // X
+            Line(g, f, xL, bottom, xL + letterWidth, top, color);
+            Line(g, f, xL, top, xL + letterWidth, bottom, color);
+            LetterT(g, f, tL, tL + letterWidth, bottom, top, color);
+        }
+
         // -- Per-kind icon draws --
 
         private static void Draw_TTT(Graphics g, RectangleF f)
         {
-            // T
-            Line(g, f, 12, 70, 28, 70, s_lineColor);
-            Line(g, f, 20, 70, 20, 42, s_lineColor);
-            // E
-            Line(g, f, 32, 70, 48, 70, s_lineColor);
-            Line(g, f, 32, 56, 44.8f, 56, s_lineColor);
-            Line(g, f, 32, 42, 48, 42, s_lineColor);
-            Line(g, f, 32, 70, 32, 42, s_lineColor);
-            // X
-            Line(g, f, 52, 42, 68, 70, s_lineColor);
-            Line(g, f, 52, 70, 68, 42, s_lineColor);
-            // T
-            Line(g, f, 72, 70, 88, 70, s_lineColor);
-            Line(g, f, 80, 70, 80, 42, s_lineColor);
+            TextWord(g, f, 12, 42, 70, 16, 4, s_lineColor);
             // refresh arrow (red)
             Line(g, f, 25, 28, 65, 28, s_accentColor);
             // Each head stroke runs back 6 units from the tip and 4 up or down, the same head
@@ -191,11 +245,9 @@
         private static void Draw_TS(Graphics g, RectangleF f)
         {
             // small T
-            Line(g, f, 10, 55, 24, 55, s_lineColor);
-            Line(g, f, 17, 38, 17, 55, s_lineColor);
+            LetterT(g, f, 10, 24, 38, 55, s_lineColor);
             // large T
-            Line(g, f, 68, 75, 96, 75, s_lineColor);
-            Line(g, f, 82, 30, 82, 75, s_lineColor);
+            LetterT(g, f, 68, 96, 30, 75, s_lineColor);
             // arrow
             Line(g, f, 47, 35, 47, 70, s_accentColor);
             Line(g, f, 47, 70, 44, 65, s_accentColor);
@@ -210,23 +262,12 @@
         /// </summary>
         private static void Draw_TWOE(Graphics g, RectangleF f)
         {
-            // A
-            Line(g, f, 13, 37, 22, 63, s_lineColor);
-            Line(g, f, 31, 37, 22, 63, s_lineColor);
-            Line(g, f, 17.05f, 47.4f, 26.95f, 47.4f, s_lineColor);
+            LetterA(g, f, s_lineColor);
             // arrow (red)
             Line(g, f, 36, 50, 64, 50, s_accentColor);
             Line(g, f, 64, 50, 58, 54, s_accentColor);
             Line(g, f, 64, 50, 58, 46, s_accentColor);
-            // B
-            Line(g, f, 70, 37, 70, 63, s_lineColor);
-            // The B's three horizontal strokes stop at x=75.6, where both Arc bowls start and end,
-            // so the bowls meet the bars without a gap.
-            Line(g, f, 70, 37, 75.6f, 37, s_lineColor);
-            Line(g, f, 70, 50, 75.6f, 50, s_lineColor);
-            Line(g, f, 70, 63, 75.6f, 63, s_lineColor);
-            Arc(g, f, 75.6f, 50, 84, 43.5f, 75.6f, 37, s_lineColor);
-            Arc(g, f, 75.6f, 63, 84, 56.5f, 75.6f, 50, s_lineColor);
+            LetterB(g, f, s_lineColor);
         }
 
         /// <summary>
@@ -236,14 +277,12 @@
         private static void Draw_TCO(Graphics g, RectangleF f)
         {
             // T
-            Line(g, f, 13, 63, 31, 63, s_lineColor);
-            Line(g, f, 22, 37, 22, 63, s_lineColor);
+            LetterT(g, f, 13, 31, 37, 63, s_lineColor);
             // equals sign (red)
             Line(g, f, 43, 47, 57, 47, s_accentColor);
             Line(g, f, 43, 53, 57, 53, s_accentColor);
             // T
-            Line(g, f, 69, 63, 87, 63, s_lineColor);
-            Line(g, f, 78, 37, 78, 63, s_lineColor);
+            LetterT(g, f, 69, 87, 37, 63, s_lineColor);
         }
 
         /// <summary>
@@ -251,23 +290,14 @@
         /// </summary>
         private static void Draw_TSW(Graphics g, RectangleF f)
         {
-            // A left
-            Line(g, f, 13, 37, 22, 63, s_lineColor);
-            Line(g, f, 31, 37, 22, 63, s_lineColor);
-            Line(g, f, 17.05f, 47.4f, 26.95f, 47.4f, s_lineColor);
+            LetterA(g, f, s_lineColor);
             // swap arrow (red)
             Line(g, f, 36, 50, 64, 50, s_accentColor);
             Line(g, f, 36, 50, 42, 54, s_accentColor);
             Line(g, f, 36, 50, 42, 46, s_accentColor);
             Line(g, f, 64, 50, 58, 54, s_accentColor);
             Line(g, f, 64, 50, 58, 46, s_accentColor);
-            // B right
-            Line(g, f, 70, 37, 70, 63, s_lineColor);
-            Line(g, f, 70, 37, 75.6f, 37, s_lineColor);
-            Line(g, f, 70, 50, 75.6f, 50, s_lineColor);
-            Line(g, f, 70, 63, 75.6f, 63, s_lineColor);
-            Arc(g, f, 75.6f, 50, 84, 43.5f, 75.6f, 37, s_lineColor);
-            Arc(g, f, 75.6f, 63, 84, 56.5f, 75.6f, 50, s_lineColor);
+            LetterB(g, f, s_lineColor);
         }
 
         private static void Draw_TA(Graphics g, RectangleF f)
@@ -276,16 +306,7 @@
             // stay visible where they cross it. The T stem at x=20 runs down to y=42, inside the
             // square's top edge at 44.
             Rect(g, f, 10, 34, 20, 44, s_accentColor);
-            Line(g, f, 12, 70, 28, 70, s_lineColor);
-            Line(g, f, 20, 70, 20, 42, s_lineColor);
-            Line(g, f, 32, 70, 48, 70, s_lineColor);
-            Line(g, f, 32, 56, 44.8f, 56, s_lineColor);
-            Line(g, f, 32, 42, 48, 42, s_lineColor);
-            Line(g, f, 32, 70, 32, 42, s_lineColor);
-            Line(g, f, 52, 42, 68, 70, s_lineColor);
-            Line(g, f, 52, 70, 68, 42, s_lineColor);
-            Line(g, f, 72, 70, 88, 70, s_lineColor);
-            Line(g, f, 80, 70, 80, 42, s_lineColor);
+            TextWord(g, f, 12, 42, 70, 16, 4, s_lineColor);
         }
 
         /// <summary>
@@ -300,16 +321,7 @@
             Line(g, f, 94, 36, 94, 76, s_accentColor);
             Line(g, f, 94, 76, 6, 76, s_accentColor);
             Line(g, f, 6, 76, 6, 36, s_accentColor);
-            Line(g, f, 12, 70, 28, 70, s_lineColor);
-            Line(g, f, 20, 70, 20, 42, s_lineColor);
-            Line(g, f, 32, 70, 48, 70, s_lineColor);
-            Line(g, f, 32, 56, 44.8f, 56, s_lineColor);
-            Line(g, f, 32, 42, 48, 42, s_lineColor);
-            Line(g, f, 32, 70, 32, 42, s_lineColor);
-            Line(g, f, 52, 42, 68, 70, s_lineColor);
-            Line(g, f, 52, 70, 68, 42, s_lineColor);
-            Line(g, f, 72, 70, 88, 70, s_lineColor);
-            Line(g, f, 80, 70, 80, 42, s_lineColor);
+            TextWord(g, f, 12, 42, 70, 16, 4, s_lineColor);
         }
 
         /// <summary>
@@ -338,20 +350,7 @@
             // slash marks (red)
             Line(g, f, 12, 18, 34.8f, 39, s_accentColor);
             Line(g, f, 68.5f, 70, 88, 88, s_accentColor);
-            // T
-            Line(g, f, 17.5f, 67, 31.5f, 67, s_lineColor);
-            Line(g, f, 24.5f, 67, 24.5f, 42, s_lineColor);
-            // E
-            Line(g, f, 34.5f, 67, 48.5f, 67, s_lineColor);
-            Line(g, f, 34.5f, 54.5f, 45.7f, 54.5f, s_lineColor);
-            Line(g, f, 34.5f, 42, 48.5f, 42, s_lineColor);
-            Line(g, f, 34.5f, 67, 34.5f, 42, s_lineColor);
-            // X
-            Line(g, f, 51.5f, 42, 65.5f, 67, s_lineColor);
-            Line(g, f, 51.5f, 67, 65.5f, 42, s_lineColor);
-            // T
-            Line(g, f, 68.5f, 67, 82.5f, 67, s_lineColor);
-            Line(g, f, 75.5f, 67, 75.5f, 42, s_lineColor);
+            TextWord(g, f, 17.5f, 42, 67, 14, 3, s_lineColor);
         }
 
         /// <summary>
@@ -361,14 +360,12 @@
         private static void Draw_TJ(Graphics g, RectangleF f)
         {
             // T
-            Line(g, f, 7, 60, 21, 60, s_lineColor);
-            Line(g, f, 14, 60, 14, 38, s_lineColor);
+            LetterT(g, f, 7, 21, 38, 60, s_lineColor);
             // 1
             Line(g, f, 23, 38, 23, 47, s_lineColor);
             Line(g, f, 23, 47, 20.3f, 44.3f, s_lineColor);
             // T
-            Line(g, f, 31, 60, 45, 60, s_lineColor);
-            Line(g, f, 38, 60, 38, 38, s_lineColor);
+            LetterT(g, f, 31, 45, 38, 60, s_lineColor);
             // 2
             Line(g, f, 47, 44.8f, 47, 47, s_lineColor);
             Line(g, f, 47, 47, 52.4f, 47, s_lineColor);
@@ -380,8 +377,7 @@
             Line(g, f, 74, 50, 67, 55, s_accentColor);
             Line(g, f, 74, 50, 67, 45, s_accentColor);
             // T
-            Line(g, f, 76, 65, 98, 65, s_lineColor);
-            Line(g, f, 87, 65, 87, 33, s_lineColor);
+            LetterT(g, f, 76, 98, 33, 65, s_lineColor);
         }
 
         /// <summary>
